Every text shown by the AR mode is written inline where it is built: the "AR" caption of the start-menu button, the five setup messages, and the Retry, Cancel and Accept captions. There is no way to reword or translate the AR screens without editing the scene-building code itself. Boot code should be able to fill a public table, `Scenes.ArTexts`, keyed by the element's object name, before the AR objects are built. Any key left out keeps today's text. The object names must not change, because the setup menu looks the fail message up by name.

BuildAr builds the whole AR user interface, and every visible string is a literal at the point of use. The start menu's AR button is created with the caption "AR". The setup menu's labels come from a flat array of field-name and text pairs: scanAreaMessage, surfaceFoundMessage, tapDragMessage, failMessage and completeMessage, each with an English sentence. The Retry, Cancel and Accept buttons carry captions equal to their names. Nothing outside this method can influence any of them. A translated build, or one that only wants different wording, would have to fork this file.

The cleanest hook is a public static dictionary on Scenes, next to the method that reads it. A caller fills it before BuildAr runs, which in practice means before Scenes.Register is reached in boot. Each entry is keyed by the name of the object that shows the text.

I want the keys to be object names because those names are already fixed and meaningful. The label names double as MenuArSetup field names, and the Retry button finds its parent through content.Find("failMessage"). So the lookup only changes the displayed text, never the name. That keeps the find working whatever the text becomes.

I considered pre-filling the dictionary with every default. I prefer a small private helper, ArText(name, fallback), that returns the table's entry if present and the built-in literal otherwise. The defaults then stay exactly where they are read: the messages array keeps its English sentences, and the button calls keep their literal captions as fallbacks. A caller can also override one string without restating the rest.

A null value counts as missing and falls back too. That way a null entry cannot produce an empty label.

I also considered passing the texts in as a parameter of BuildAr. That partial method is declared and called in the other half of the class with just the canvas. Changing its signature would reach beyond this file for no gain. A static table needs no caller to change.

The places involved are few. A System.Collections.Generic import is needed for Dictionary, and the header comment gains a sentence about the table. The table and helper sit at the top of the class. The AR button's caption goes through the helper. In the setup-menu block, the label text, the Retry caption, and the Cancel and Accept captions all go through it as well.

For Cancel, the text goes in the third argument of Back, mirroring Build.Button's name-then-text order. That order is probably the same for Back and still has to be checked. The comment above the messages array currently says the pairs are field name and text. It must now say default text and mention that the table can replace it.

Here is an example with the table left empty. The fail label is named failMessage and reads "No surface found", and the start button reads "AR", exactly as now. Now suppose boot sets ArTexts["failMessage"] = "Keine Fläche gefunden" and ArTexts["ArMode"] = "AR-Modus". The fail label shows the German sentence but is still named failMessage. MenuArSetup still gets it through the failMessage field, and Retry is still parented under it. The start button then reads "AR-Modus". If ArTexts["Retry"] is null, Retry keeps "Retry".

There are a few edge cases. Entries added after BuildAr has run do not touch labels that already exist; the table is only read at build time, and the comment on the table says to fill it beforehand. Keys that match no element are simply ignored. The field is readonly so the table itself cannot be swapped out, though its contents are meant to be changed. BuildArMap shows no text, so it is left alone.

A test belongs next to the menu tests, which already reach into Scenes.menuRoots. It should set an override for failMessage and Accept, build the scenes, and check three things. The label's text under menuRoots[MenuType.AR_SETUP] matches the override. The object is still found under the name failMessage. An element without an entry, such as surfaceFoundMessage, still reads "Surface found". It should clear the table afterwards so other tests see the defaults.

@@ -3,8 +3,10 @@
  * registers a loader for the ArPlane resource and creates the support wrapper with its ARKit and
  * ARCore device children. It also adds an AR button to the start menu that switches to the AR
  * setup menu, and fills that menu with its messages and buttons. BuildArMap adds a tracked camera
- * under the map's CameraRig.
+ * under the map's CameraRig. The texts of the AR button and the setup menu can be replaced through
+ * ArTexts before BuildAr runs.
  */
+using System.Collections.Generic;
 using GoogleARCore;
 using GoogleARCore.HelloAR;
 using UnityEngine;
@@ -16,6 +18,18 @@
 	// The AR table-top mode: the AR support check with the ARCore device (its camera and plane finder), the
 	// AR mode button in the start menu, the AR setup menu's content; in the battle maps the AR camera.
 	public static partial class Scenes {
+		// The texts of the AR mode button and the AR setup menu, keyed by the name of the object that
+		// shows them (ArMode, the message field names, Retry, Cancel, Accept). Boot code may fill it
+		// before BuildAr runs to reword or translate the AR screens; missing or null entries keep the
+		// built-in text. The object names themselves never change.
+		public static readonly Dictionary<string, string> ArTexts = new Dictionary<string, string>();
+
+		// The text for the named AR element: its entry in ArTexts if one is set, else the fallback.
+		static string ArText(string name, string fallback) {
+			string text;
+			return ArTexts.TryGetValue(name, out text) && text != null ? text : fallback;
+		}
+
 		static partial void BuildAr(Transform canvas) {
 			// The ArPlane later loaded for the controller's TrackedPlanePrefab comes from this
 			// factory; the plane is activated only after its three components are added.
@@ -49,7 +63,7 @@
 			Transform frame = Build.Obj("ArFrame", support.transform, false).transform;
 
 			// The AR mode button in the start menu: shown once AR is found supported.
-			Button arButton = Build.Button(menuRoots[MenuType.START], "ArMode", "AR", null);
+			Button arButton = Build.Button(menuRoots[MenuType.START], "ArMode", ArText("ArMode", "AR"), null);
 			ArModeButton arMode = arButton.gameObject.AddComponent<ArModeButton>();
 			Build.Set(arMode, "iconOn", Build.Obj("IconOn", arButton.transform).AddComponent<Image>());
 			Build.Set(arMode, "activeHighlight", Build.Obj("Highlight", arButton.transform).AddComponent<Image>());
@@ -69,17 +83,20 @@
 			Build.Set(setup, "arSetupCamera_arCore", arCamera);
 			Build.Set(setup, "arFrameTransform", frame);
 			Build.Set(setup, "arModeButton", arMode);
-			// Entries come in pairs of field name and text. Each pair makes a label named after
-			// its field, so content.Find can look the label up by that name, as the Retry button
-			// does with failMessage.
+			// Entries come in pairs of field name and default text; an ArTexts entry under the field
+			// name replaces the text. Each pair makes a label named after its field, so content.Find
+			// can look the label up by that name, as the Retry button does with failMessage.
 			string[] messages = { "scanAreaMessage", "Scan the area around you", "surfaceFoundMessage", "Surface found",
 				"tapDragMessage", "Point at the surface to place the arena", "failMessage", "No surface found",
 				"completeMessage", "Arena placed" };
-			for (int i = 0; i < messages.Length; i += 2) Build.Set(setup, messages[i], Build.Label(content, messages[i], messages[i + 1]).gameObject);
+			for (int i = 0; i < messages.Length; i += 2) {
+				string text = ArText(messages[i], messages[i + 1]);
+				Build.Set(setup, messages[i], Build.Label(content, messages[i], text).gameObject);
+			}
 			// Retry is a child of the fail message, so it is hidden whenever that message is.
-			Build.Button(content.Find("failMessage"), "Retry", "Retry", setup.DismissFailureMessage);
-			Build.Set(setup, "dismissButton", Back(content, "Cancel", "Cancel", 1, setup.Cancel).gameObject);
-			Build.Set(setup, "acceptButton", Build.Button(content, "Accept", "Accept", setup.Accept).gameObject);
+			Build.Button(content.Find("failMessage"), "Retry", ArText("Retry", "Retry"), setup.DismissFailureMessage);
+			Build.Set(setup, "dismissButton", Back(content, "Cancel", ArText("Cancel", "Cancel"), 1, setup.Cancel).gameObject);
+			Build.Set(setup, "acceptButton", Build.Button(content, "Accept", ArText("Accept", "Accept"), setup.Accept).gameObject);
 		}
 
 		// The battle map's AR camera beside the regular one: the device's pose scaled to the arena.
